When a furnace fireball strikes something or reaches the end of its range, the ball and its whole trail vanish at once, often visibly short of the surface it hit. Players get no sign of where the shot landed, and a wall hit looks the same as a shot expiring. Give the fireball a short ending: a burst at the contact spot on a hit, a quiet dwindling at full range, with the trail running out naturally. The ending must respect pausing and visibility, and it must never hit anything again. Hits and Finished must still be reported at the same moment as today.

The fireball's life ends in two places in the stepping loop, and both do the same abrupt thing: they set Finished and call Destroy on the game object. The trail is a component on that same object, so it goes at the end of the frame together with the sphere. Nothing is left on screen after the frame of impact. An environment hit is the worst case, because Hit fires only for a collider that Victim accepts, so a shot into a wall ends without even a callback the owner could react to.

There is a second, smaller flaw in the hit branch. It returns before transform.position is advanced, so the ball disappears from the start of the sub-step rather than from where it touched. With a 0.1 s frame there are 4 sub-steps of 0.35 units. If the sweep meets a wall head-on 0.2 units along one of them, the ball is last positioned 0.2 units short. That hardly matters while the object vanishes at once, but a burst drawn there would hang visibly in front of the wall.

I want the ending to live inside the projectile. The alternative is for the owner to spawn an effect from Hit, but Hit is silent for environment colliders and for shots that run out of range, so it would cover only some of the endings. Raising Hit more often would change what the owner receives. The projectile already has the sphere, the trail, the material and the Visible and Paused callbacks, so keeping the object alive for a moment needs no new contract.

The duration should be the trail's own lifetime, 0.3 s. Once the ball stands still, its trail needs about that long to run out, so a shorter ending would still cut it off and a longer one would leave the ball alone. I put that number in one constant, BurnSeconds, used by both the trail and the burn-out. On a hit the sphere swells to 2.5 times its launch size over the first 30% of that time and then collapses to nothing; at full range it only shrinks. Scale and emission carry the effect, since fading the alpha would mean setting the Standard material up for transparency.

For a hit taking 0.3 s in all, the new lines give 2.5 times the launch size at 0.09 s, 1.25 times at 0.195 s, and destruction once 0.3 s is reached. A shot that travels the full 36 units is at half size after 0.15 s. Today both are gone at the end of the frame in which they finish. In the wall example the contact point lies 0.45 units ahead of the ball's centre along the path; subtracting the 0.25 radius gives 0.2, so the burst sits exactly where the sphere touched.

That placement needs care at its edges. When the fireball already overlaps something at the start of the sub-step, the reported point is the start itself, so the subtraction gives -0.25 and the clamp holds the ball where it is. On a glancing contact the result falls somewhat before the true centre, never beyond it. The upper clamp at the sub-step length means no odd contact point can throw the burst off the path. I move the ball only after Hit has run, so a callback that reads the transform finds the same position as now.

Update has to be reordered. At present it returns on Finished before looking at Visible or Paused, which would leave a burn-out drawn while shots should be hidden and running while the game is paused. Both checks therefore come first, and the Finished branch follows and returns before the loop, so a spent fireball never reaches FindCollision again. Setting up the ending before Hit is invoked also means that an exception in the callback no longer leaves a finished object standing forever.

What callers can notice is that the object outlives Finished by 0.3 s of unpaused time, and that Visible and Paused are still asked during it. FurnaceEnemy keeps its shots in a List of FurnaceProjectile. If it prunes on Finished, nothing changes for it; if it waits for the object to be gone, entries stay slightly longer, which still has to be checked. If it destroys finished shots itself, the burst is probably just cut short, and OnDestroy still releases the materials.

A play-mode test should pin down that Hit fires exactly once and that Finished is true in the same frame as the impact. It should also check that a second victim placed on a burning-out fireball is not hit, that the object is still there shortly after impact and gone after the burn-out, and that holding Paused true freezes the ending. A wall hit should leave the ball touching the wall without passing through it.

@@ -1,7 +1,9 @@
 /*
  * Flies a fireball in a straight line toward an aim point. It tests each sub-step for hits and
- * destroys itself on the first hit or after 36 units. Initialize sets the direction and layer
- * masks and builds the visible sphere and trail, and Update steps the motion. FindCollision is the
+ * finishes on the first hit or after 36 units, then burns out briefly and destroys itself: a burst
+ * after a hit, a plain shrink at full range. Initialize sets the direction and layer masks and
+ * builds the visible sphere and trail, and Update steps the motion or, once finished, the burn-out.
+ * EndFlight switches from one to the other and BurnOut animates the ending. FindCollision is the
  * hit test, which checks overlaps at the start point before sweeping forward. The owner decides
  * which colliders count through Victim and receives accepted hits through Hit.
  */
@@ -16,6 +18,14 @@
         public Func<Collider, bool> Victim; public Action<Collider, Vector3> Hit; public Func<bool> Paused; public Func<bool> Visible;
         private const float Speed = 14f, Range = 36f, Radius = 0.25f;
         private Vector3 _velocity; private float _travel; private int _environment, _targets; private Material _material, _trailMaterial; private Renderer _renderer; private TrailRenderer _trail;
+        // BurnSeconds is also the trail's lifetime, so the trail runs out together with the ball.
+        // BurstPeak is the fraction of the burn-out at which a burst reaches BurstSwell times its size.
+        private const float BurnSeconds = 0.3f, BurstSwell = 2.5f, BurstPeak = 0.3f;
+        private bool _burst; private float _burned; private Vector3 _burnScale; private Color _burnGlow;
+        /// <summary>
+        /// True from the hit or the end of the range onward. The object itself stays until its
+        /// burn-out is over, but it no longer moves or hits anything.
+        /// </summary>
         public bool Finished { get; private set; }
         public void Initialize(Vector3 aim, int environment, int targets)
         {
@@ -26,11 +36,13 @@
             GameObject visual = GameObject.CreatePrimitive(PrimitiveType.Sphere); visual.name = "Bola_Fornalha"; visual.transform.SetParent(transform, false); Collider collider = visual.GetComponent<Collider>(); collider.enabled = false; UnityEngine.Object.Destroy(collider); visual.transform.localScale = Vector3.one * 0.45f;
             // Both materials are created per projectile and destroyed again in OnDestroy.
             _material = new Material(Shader.Find("Standard")) { color = new Color(1f, 0.32f, 0.035f) }; _material.EnableKeyword("_EMISSION"); _material.SetColor("_EmissionColor", new Color(3f, 0.65f, 0.025f)); _renderer = visual.GetComponent<Renderer>(); _renderer.sharedMaterial = _material; _renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            _trailMaterial = new Material(Shader.Find("Sprites/Default")); _trail = gameObject.AddComponent<TrailRenderer>(); _trail.sharedMaterial = _trailMaterial; _trail.time = 0.3f; _trail.startWidth = 0.4f; _trail.endWidth = 0f; _trail.startColor = new Color(1f, 0.45f, 0.035f, 0.9f); _trail.endColor = new Color(0.7f, 0.1f, 0.02f, 0f); _trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            _trailMaterial = new Material(Shader.Find("Sprites/Default")); _trail = gameObject.AddComponent<TrailRenderer>(); _trail.sharedMaterial = _trailMaterial; _trail.time = BurnSeconds; _trail.startWidth = 0.4f; _trail.endWidth = 0f; _trail.startColor = new Color(1f, 0.45f, 0.035f, 0.9f); _trail.endColor = new Color(0.7f, 0.1f, 0.02f, 0f); _trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
         private void Update()
         {
-            if (Finished) return; bool visible = Visible == null || Visible(); _renderer.enabled = visible; _trail.enabled = visible; if (Paused != null && Paused()) return;
+            // Visibility and pause apply to the burn-out as well as to the flight.
+            bool visible = Visible == null || Visible(); _renderer.enabled = visible; _trail.enabled = visible; if (Paused != null && Paused()) return;
+            if (Finished) { BurnOut(Time.deltaTime); return; }
             // Frame time is capped at 0.25 s, then sub-stepped at 0.025 s.
             float frame = Mathf.Min(Time.deltaTime, 0.25f); int steps = Mathf.Max(1, Mathf.CeilToInt(frame / 0.025f));
             for (int i = 0; i < steps && !Finished; i++)
@@ -40,13 +52,17 @@
                 float step = Mathf.Min(Speed * frame / steps, Range - _travel);
                 if (FindCollision(transform.position, _velocity.normalized, step, _environment, _targets, Victim, out Collider collider, out Vector3 point))
                 {
-                    // Finished is set because Destroy takes effect only after the frame ends. Hit
+                    // The flight ends before the callback runs, so Hit already sees Finished. Hit
                     // fires only when Victim accepts the collider, so environment hits end the
-                    // projectile without a callback.
-                    Finished = true; if (Victim != null && Victim(collider)) Hit?.Invoke(collider, point); UnityEngine.Object.Destroy(gameObject); return;
+                    // flight without a callback.
+                    EndFlight(true); if (Victim != null && Victim(collider)) Hit?.Invoke(collider, point);
+                    // Move up to the contact so the burst sits on the surface. The clamp keeps the
+                    // ball in place when it was already touching at the start of the step.
+                    float reach = Vector3.Dot(point - transform.position, _velocity.normalized) - Radius;
+                    transform.position += _velocity.normalized * Mathf.Clamp(reach, 0f, step); return;
                 }
                 transform.position += _velocity.normalized * step; _travel += step;
-                if (_travel >= Range) { Finished = true; UnityEngine.Object.Destroy(gameObject); }
+                if (_travel >= Range) EndFlight(false);
             }
         }
         public static bool FindCollision(Vector3 start, Vector3 direction, float length, int environment, int targets, Func<Collider, bool> victim, out Collider collider, out Vector3 point)
@@ -67,6 +83,24 @@
             }
             return collider != null;
         }
+        private void EndFlight(bool burst)
+        {
+            // The burn-out starts from the size and glow the ball has in flight.
+            Finished = true; _burst = burst; _burned = 0f;
+            _burnScale = _renderer.transform.localScale; _burnGlow = _material.GetColor("_EmissionColor");
+        }
+        private void BurnOut(float elapsed)
+        {
+            _burned += elapsed; float t = _burned / BurnSeconds;
+            if (t >= 1f) { _renderer.enabled = false; UnityEngine.Object.Destroy(gameObject); return; }
+            // A burst swells quickly and then collapses. A shot that ran out of range only shrinks.
+            float size;
+            if (!_burst) size = 1f - t;
+            else if (t < BurstPeak) size = Mathf.Lerp(1f, BurstSwell, t / BurstPeak);
+            else size = Mathf.Lerp(BurstSwell, 0f, (t - BurstPeak) / (1f - BurstPeak));
+            _renderer.transform.localScale = _burnScale * size;
+            _material.SetColor("_EmissionColor", _burnGlow * (1f - t));
+        }
         /// <summary>
         /// Destroying the object does not free the materials created in Initialize, so they are
         /// destroyed here.
